One call to Update on the state machine can run through any number of transitions, because each new state is updated at once and may move on again. If the transition table lets satisfied transitions form a loop, that call never comes back. Let the owner of a machine set how many transitions a chain may take. A negative limit is rejected. When the limit stops a chain, the due transition stays unpaid for a later call, and the owner can tell that it is waiting. Explicitly requested moves always happen but count towards the chain. Without a limit, everything behaves as today.

A transition here finishes by entering the new state and then calling Update with the snapshot of the old values. Update progresses the new state and may transit again, so the chain is plain recursion: every satisfied transition adds another Transit and another Update to the stack. Nothing in that path counts how deep it has gone. The only thing that ends a chain is the current state answering null when asked for its resolving values.

That is fine while every table has some state that waits for input. It is not fine when a table contains a loop whose steps are all satisfied by the carried values, or whose steps require nothing. The recursion then goes on until the stack runs out, and in .NET a stack overflow cannot be caught, so the whole program goes down. Even a long but finite chain can be unwelcome, since the caller only gets control back after the last state and cannot spread the steps over several calls.

I want a ceiling that the owner chooses, with zero meaning no ceiling and zero as the default. Existing machines never set it, so the check is false for them every time and they keep chaining as they do now. A settable property suits this better than another constructor parameter: TransitionTable is already assigned that way after construction, BeachRush and Ditch build machines through the existing constructor, and OutpostMediatorBase and RewardFSM derive from the class. None of them has to change.

The other obvious route is to turn the recursion into a loop inside Transit. That cures the stack growth but not the endless loop, which would then simply hang. It would also alter how the nested Update runs, and Update is virtual: FSMSingleState overrides it, and other subclasses probably rely on being called for each new state. Keeping the recursion and counting it leaves that contract alone.

The count is the number of transitions whose nested Update is still running. I raise it just before that Update and lower it in a finally block, because an exception from a state or a listener would otherwise leave the machine believing it is mid-chain, and later calls would stop too early. The limit is reached when the count is at least the configured maximum, so a maximum of 1 allows exactly one transition: the first check sees 0, the nested one sees 1 and stops.

The place of the check matters. It sits after the current state has been asked for its resolving values and applies only when they are not null, so a chain that ends naturally on its last permitted step is not reported as cut short. It also comes before anything is paid, so the stopped state keeps what it has progressed and the transition can be taken later. When the caller passes resolves, the check is skipped altogether: a forced or explicit move is a direct instruction and dropping it silently would be worse than exceeding the ceiling. Such a move still raises the count, so what follows from it is bounded.

Stopping without a trace would be awkward, since the owner could not tell a machine that is waiting for input from one that has more to do. HasPendingTransit answers that. Each Transit that takes resolves clears it on entry, and it becomes true only at the point where the limit holds a transition back. The outer calls in the chain cleared it before their nested Update started, so the value set at the deepest level survives while they return. The owner may then call Update with new values or Transit with no arguments; either begins again from a count of 0.

Take three states A, B and C, each with a transition to the next and C leading back to A, and suppose each state reports its transition as due every time. Today one Update from A goes A, B, C, A and onwards without end. With a maximum of 2, the same call moves to B with the count at 0 and to C with the count at 1, then finds the way to A due with the count at 2 and stops. The machine rests in C with HasPendingTransit true. A second Update goes to A and then B and stops there, pending again.

Two limits of this approach are worth knowing. A listener that itself asks for a move while a state is being entered runs before the count goes up for that transition, and its explicit moves are never held back, so loops made by listeners are not covered. Also, Update still clears volatiles after a stop, so a transition that depends on a volatile value might no longer be due at the next call; the flag records what was found at the time, not a promise.

Tests should pin down the cyclic case with a maximum of 2, including the resting state, the flag and the continuation on the next call. They should also cover a finite chain that exactly fits the maximum and leaves the flag false, an explicit move with a maximum of 1, the unlimited default on a chain of several steps, a negative maximum throwing ArgumentOutOfRangeException, and a listener that throws mid-chain followed by a normal Update that still gets its full allowance. EngineTests already drives a machine with Transit and reads its current state, so these cases probably fit beside it.

@@ -4,7 +4,9 @@
  * Transit asks that state for a transition. A transition pays the required values, raises
  * StateProgressFulfilled, fulfills the old state, adds the rewards and resets it. It then enters
  * the new state and calls Update again with a copy of the old values, so a chain of satisfied
- * transitions runs within one call. TransitionTable must be set before CurrentState is first read,
+ * transitions runs within one call. MaxChainedTransits can cap the length of such a chain; a
+ * transition held back by it stays unpaid and is looked at again by the next outside call.
+ * TransitionTable must be set before CurrentState is first read,
  * because entering a state reads its resolvings from it.
  */
 using System.Collections.Generic;
@@ -83,6 +85,41 @@
 
 		public event StateProgressFulfilledEventHandler StateProgressFulfilled;
 
+		private int maxChainedTransits;
+
+		/// <summary>
+		/// Most transitions one chain may run through before control returns to the caller. Zero,
+		/// the default, means no limit. Moves asked for explicitly are never held back, but they
+		/// count towards the chain.
+		/// </summary>
+		public int MaxChainedTransits
+		{
+			get { return this.maxChainedTransits; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxChainedTransits cannot be negative, use zero for no limit");
+				}
+
+				this.maxChainedTransits = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest check found a transition due but left it because the chain had
+		/// reached MaxChainedTransits. The next Update or Transit starts a new chain.
+		/// </summary>
+		public bool HasPendingTransit { get; private set; }
+
+		// Number of transitions whose nested Update is still running.
+		private int runningTransits;
+
+		private bool IsChainLimitReached
+		{
+			get { return this.maxChainedTransits > 0 && this.runningTransits >= this.maxChainedTransits; }
+		}
+
 		private IProvider stateProvider;
 
 		protected string[] allStateNames;
@@ -149,7 +186,8 @@
 
 		/// <summary>
 		/// Progress first, then possibly transit, which may recurse into Update, then clear
-		/// volatiles on whichever state is current at the end.
+		/// volatiles on whichever state is current at the end. With MaxChainedTransits set, the
+		/// recursion stops at that many transitions and HasPendingTransit tells if one was left.
 		/// </summary>
 		public virtual void Update(ValuesContainer values)
 		{
@@ -172,11 +210,20 @@
 
 		public void Transit(ResolvingValues resolves = null, bool force = false)
 		{
+			this.HasPendingTransit = false;
+
 			// With no resolves given, the current state decides; null from it means no transition
 			// is due yet.
 			if (resolves == null)
 			{
 				resolves = this.CurrentState.GetTransitResolvingValues();
+
+				// Stop before anything is paid, so the transition can still be taken later.
+				if (resolves != null && this.IsChainLimitReached)
+				{
+					this.HasPendingTransit = true;
+					return;
+				}
 				
 				if (resolves == null)
 				{
@@ -217,8 +264,18 @@
 			this.CurrentState.Enter(this.TransitionTable.GetResolvings(this.CurrentState.Name));
 			
 			// This nested Update can trigger another Transit, so consecutive satisfied transitions
-			// resolve in one call.
-			Update(values);
+			// resolve in one call, as far as MaxChainedTransits allows. The count must drop again
+			// even if a state or listener throws, or later chains would stop too early.
+			this.runningTransits++;
+
+			try
+			{
+				Update(values);
+			}
+			finally
+			{
+				this.runningTransits--;
+			}
 		}
 
 		public void ClearGlobals(List<string> globals = null)
